The badges summary announces its badge list more often than the list deserves, and once not at all. A hidden badge that changes still makes every listener reread and redraw the same visible badges. Applying the context a second time makes each later badge change announced twice, and unloading then leaves a handler behind. A badge that was visible before the context is applied and hidden by it goes unannounced when nothing else is visible. Listeners should hear once about each change that affects the visible badges, and not hear about the rest.

The job of this class is to tell a binding when `Badges` is worth reading again. At present both event handlers do the same thing: they call `UpdateBadges`, which raises the property change without asking whether anything in the visible list is different. Since each notification covers the whole property, a listener pays for a full reread every time, even when the badge that spoke up is not on screen.

Take two badges, A visible and B hidden. When B raises `Changed`, the present code sends one notification and the listener reads back the same list holding only A, with A untouched. Under the new code the handler sees that the sender is one of its own badges, that it is hidden, and that the visible list still equals the one last announced, so it sends nothing. When A raises `Changed`, both versions send exactly one notification, which is right, because A's content is what the listener shows.

The second fault sits in `ApplyContext`. It adds both handlers to every badge on each call and never checks for earlier ones. After two calls, one `Changed` from A runs `OnBadgeChanged` twice and sends two notifications. `OnUnload` then removes each handler only once, so one of each stays attached to a badge that has been unloaded. Removing the handlers just before adding them solves this, because removing a handler that is not there does nothing in C#. The removal is now needed in two places, so I put it in `UnsubscribeFromBadge`. A flag saying that the subscription has happened would also work, but it is one more state to keep in step with `OnUnload`.

The third fault is the check at the end of `ApplyContext`, which notifies only if some badge is visible at that point. Suppose A is visible, a view has already read the list, and applying the context hides A. No handler is attached yet on a first call, and `Badges.Any()` is then false, so nothing is sent and the view keeps showing A. If I record the visible badges before awaiting the base call, the check can ask whether anything was visible before or is visible now. In this example it sends one notification and the listener reads an empty list. With nothing visible on either side it still stays silent, as today.

All of this needs a memory of what listeners were last told, which is the list in `_announcedBadges`. It has to be a copy made with `ToList`, because `Badges` is filtered afresh on each read and would always equal itself. `UpdateBadges` takes the copy before it raises the event, so a listener that triggers another badge event while it is reading is compared against the new state and not the old one. I leave the property itself alone, so reads keep reflecting current visibility.

For a visibility event the comparison alone decides. For a `Changed` event it is not enough, since a visible badge can change its content while the list keeps the same members. That is why `OnBadgeChanged` notifies unless the sender is hidden. It also compares the lists, in case a badge's visibility follows from its content and it raises `Changed` first. If `VisibilityChanged` follows, the list already matches and the second notification is dropped.

Relying on the sender carries some risk, because a badge might forward an event from something inside it. I therefore treat any sender that is not in `_badgeViewModels` as visible, so the worst case is the extra notification we have today. The alternative is a separate closure for each badge, which would identify it for certain, but those delegates would have to be stored to be removed again. That is a lot of bookkeeping for a case that degrades harmlessly.

One assumption still has to be checked in the badge implementations: that `Visibility` already holds its new value when `VisibilityChanged` is raised. That is probably so, since a listener that rereads immediately would otherwise get the old list today. On the caller side nothing moves: the record summary still builds this view model from its badges with the same constructor, and the Android view for the read state still binds to the same type.

Tests should use fake badges and count notifications for `Badges`. They should pin down none for a change in a hidden badge, one for a change in a visible badge, and one for each real switch of visibility. They should also cover one notification per change after the context has been applied twice, no handlers left after `OnUnload`, and one notification when applying the context hides the only visible badge. A last case should raise `Changed` with a foreign sender and expect a notification.

@@ -1,6 +1,7 @@
 /*
  * Collects badge view models for a summary and raises a change for its Badges property whenever
- * any badge changes or toggles visibility, so a binding to Badges receives the current list again.
+ * a visible badge changes or the list of visible badges differs from the one last announced, so a
+ * binding to Badges receives the current list again. Changes in hidden badges stay silent.
  * ApplyContext subscribes to each badge's events. OnUnload removes those handlers, unloads the
  * badges and empties the list.
  */
@@ -17,6 +18,10 @@
     {
         private readonly List<IBadgeViewModel> _badgeViewModels = new List<IBadgeViewModel>();
 
+        // The visible badges as listeners last had reason to read them. This is a copy, because
+        // Badges itself is filtered again on each read.
+        private List<IBadgeViewModel> _announcedBadges = new List<IBadgeViewModel>();
+
         /// <summary>
         /// The filter runs on each read, so it reflects current visibility and is empty after
         /// OnUnload clears the list.
@@ -32,33 +37,57 @@
 
         public override async Task ApplyContext(IContext context)
         {
+            // Badges may have been read already, so a badge that the context hides must be noticed.
+            _announcedBadges = Badges.ToList();
             await base.ApplyContext(context);
             foreach (var badge in _badgeViewModels)
             {
+                // The context can be applied again; each badge keeps a single subscription.
+                UnsubscribeFromBadge(badge);
                 badge.VisibilityChanged += OnBadgeVisibilityChanged;
                 badge.Changed += OnBadgeChanged;
             }
-            // When no badge is visible at this point, the first notification is skipped; later
+            // When no badge was visible before and none is now, the notification is skipped; later
             // badge events still raise one.
-            if (Badges.Any())
+            if (_announcedBadges.Any() || Badges.Any())
             {
                 UpdateBadges();
             }
         }
 
+        private void UnsubscribeFromBadge(IBadgeViewModel badge)
+        {
+            badge.VisibilityChanged -= OnBadgeVisibilityChanged;
+            badge.Changed -= OnBadgeChanged;
+        }
+
         private void OnBadgeVisibilityChanged(object sender, VisibilityChangedArgs eventArgs)
         {
-            UpdateBadges();
+            if (VisibleBadgesDiffer())
+            {
+                UpdateBadges();
+            }
         }
 
         private void OnBadgeChanged(object sender, System.EventArgs eventArgs)
         {
-            UpdateBadges();
+            // Visibility may follow from a badge's content, so the list is compared here as well.
+            if (!IsHiddenBadge(sender) || VisibleBadgesDiffer())
+            {
+                UpdateBadges();
+            }
         }
+
+        private bool VisibleBadgesDiffer() => !Badges.SequenceEqual(_announcedBadges);
+
+        // A sender that is not one of the badges counts as visible, so that its change is not lost.
+        private bool IsHiddenBadge(object sender) =>
+            sender is IBadgeViewModel badge && _badgeViewModels.Contains(badge) && !badge.Visibility;
 
         private void UpdateBadges()
         {
-            // Every change notifies the whole property, so listeners reread the full visible list,
+            _announcedBadges = Badges.ToList();
+            // A notification covers the whole property, so listeners reread the full visible list,
             // not one badge.
             OnPropertyChanged(nameof(Badges));
         }
@@ -67,11 +96,11 @@
         {
             foreach (var badge in _badgeViewModels)
             {
-                badge.VisibilityChanged -= OnBadgeVisibilityChanged;
-                badge.Changed -= OnBadgeChanged;
+                UnsubscribeFromBadge(badge);
                 badge.OnUnload();
             }
             _badgeViewModels.Clear();
+            _announcedBadges.Clear();
             base.OnUnload();
         }
     }
